The integral helpers give the sine and cosine integrals, and the hyperbolic sine and cosine integrals, only one at a time. A caller who needs both halves at the same point has to call twice, and with a plain number the argument is converted twice. The logarithmic integral is also inconsistent with its neighbours: it only accepts an already converted QuadrupleC, while every other function here also takes an int, double or other plain value. Add a way to get Si and Ci, and Shi and Chi, as a pair from one argument. The logarithmic integral should accept plain values like the rest.

Every function here follows one pattern. A typed method allocates a fresh QuadrupleC, passes its mpPtr as the output slot to a native Lib_QCplx_Acb_* routine together with the input's mpPtr, and returns the result. Beside each typed method sits a dynamic overload that runs the argument through qcplx.t and calls the typed version. E1 is the exception: it builds s = 1 and calls the general En routine.

Two gaps stand out. The first is plain inconsistency. log_integral has its typed QuadrupleC version but no dynamic twin. A call like log_integral(2) works only if QuadrupleC happens to convert implicitly from int. exp_integral_ei(2) or sin_integral(2) go through the dynamic overload and qcplx.t, so they work either way. For the logarithmic integral, the conversion that every other function here provides is missing.

The second gap is a capability. Si and Ci are almost always wanted together, as are Shi and Chi. They are the two components of the auxiliary functions, of Fresnel-type expressions and of any code that rebuilds E1 on the imaginary axis. Today a caller with a double x writes sin_integral(x) and then cos_integral(x). Each call goes through its own dynamic overload, so qcplx.t runs twice on the same input and two separate dispatches happen. Nothing guarantees to the reader that both halves were evaluated at exactly the same converted value. The conversion is deterministic, so in practice they are. Still, the intent "evaluate this pair at this point" cannot be expressed.

For the pair I return a named value tuple, (QuadrupleC si, QuadrupleC ci) and (QuadrupleC shi, QuadrupleC chi). The alternatives the code suggests are worse. Out parameters would break the file's style, where every method returns its result. A small result class would add a type for something the standard library already models well. A tuple allows var (si, ci) = qflintc.sin_cos_integral(x), and it allows .si and .ci access. It needs no new import, because ValueTuple is part of the platform.

The typed pair method calls the two existing native routines, Lib_QCplx_Acb_SinIntegral and Lib_QCplx_Acb_CosIntegral, each into its own new QuadrupleC, with the same x.mpPtr as input. I keep the native calls inline rather than routing through sin_integral and cos_integral. Inline calls mirror how every other typed method except exp_integral_e1 is written and make the shared input pointer obvious. Nothing new is needed on the native side. No new entry point, no assumption that the library can compute both in one pass. The two results are separate allocations, so a caller that later mutates one through its pointer cannot disturb the other.

The dynamic pair overload converts the argument once with qcplx.t and calls the typed pair method. Because the argument to that call is dynamic, the call is bound at run time. The runtime binder picks the QuadrupleC overload, and the tuple comes back as dynamic and is converted implicitly to the declared tuple return type. This is the same mechanism the existing dynamic overloads rely on when they return QuadrupleC, just with a different return type.

The hyperbolic pair is built the same way from Lib_QCplx_Acb_SinhIntegral and Lib_QCplx_Acb_CoshIntegral. It gets its own dynamic overload and sits after cosh_integral, just as the circular pair sits after cos_integral. Keeping each pair next to its single-value functions makes the file read in the same order as its header.

For log_integral I add the missing dynamic overload right after the typed method, in the same two-line form as the others. I leave the typed body and its comment alone; the comment stays accurate. The file header currently says overloads taking dynamic exist, which implied every function had one; now that is true. I reword the header to say so explicitly and to mention that the circular and hyperbolic integrals can be obtained as pairs. I also put short summaries on sin_integral and sinh_integral that point to the pair methods, so someone reading the single-value API finds them.

Overload resolution for existing callers does not move. A call with a QuadrupleC argument still binds statically to the typed method, since QuadrupleC converts to object, so the typed parameter is the more specific one. Plain values still reach the dynamic overloads as before. The new log_integral(dynamic) overload follows the same rule. A caller that today passes a QuadrupleC to log_integral still gets the typed method. A caller that passes a value implicitly convertible to QuadrupleC also still gets the typed method, for the same specificity reason. Only calls that did not compile before now find a target. Derived classes such as qflint inherit the new members. None of the names I add match the existing Quadruple-returning wrappers in those classes, so nothing gets hidden or becomes ambiguous. That still has to be checked against the full set of qflint partials, but names like sin_cos_integral are unlikely to be taken.

For a concrete example, take x = 1. Today the caller makes two calls and receives two independent QuadrupleC values, Si(1) ≈ 0.946083 and Ci(1) ≈ 0.337404. After the change, sin_cos_integral(1) converts 1 once and yields the tuple (0.946083…, 0.337404…) with the same values, since the same native routines run on the same input. Likewise sinh_cosh_integral(1) gives Shi(1) ≈ 1.057251 and Chi(1) ≈ 0.837867. For the logarithmic integral, log_integral(2) currently has no dynamic route. Afterwards it converts 2 through qcplx.t and returns li(2) ≈ 1.045164 from the existing native routine.

The edge cases belong to the native routines, and I pass them through untouched. At x = 0, Si is 0 while Ci and Chi have a logarithmic singularity. Whatever the native code writes there, typically an indeterminate or infinite ball, lands in the tuple's second element just as it would from cos_integral(0). A pair call must not fail where the single calls would not. Because each half is a separate native call, one half being non-finite cannot affect the other. Negative real and complex arguments also behave exactly as in the single functions, branch cuts included.

Tests should pin that each tuple element equals the corresponding single-function result for a few inputs. Good inputs are 1, a negative real, a complex value and 0, compared by real and imaginary parts. One test should check that the dynamic and typed pair overloads agree for a double and for a QuadrupleC built from it. Another should check that the two returned objects are distinct instances. A last one should check that log_integral now accepts an int and a double and matches the typed call on qcplx.t of the same value.

This stays within the file's job. It changes no native signatures, existing results or existing overloads. It only adds the missing log_integral conversion and a paired form of two integrals that callers naturally need together.

@@ -3,7 +3,10 @@
  * QuadrupleC complex values by forwarding to native Lib_QCplx_Acb_* routines. Each typed method
  * allocates a new QuadrupleC and passes its mpPtr as the output slot, with the arguments' pointers
  * as inputs. Overloads that take dynamic first convert their arguments through qcplx.t and then
- * call the typed version. E1 reuses the general En path instead of having its own native call.
+ * call the typed version; every function, log_integral included, has such an overload. E1 reuses
+ * the general En path instead of having its own native call. The sine/cosine and hyperbolic
+ * sine/cosine integrals can also be obtained as pairs from a single argument, for callers that
+ * need both halves of the same evaluation.
  */
 using FixedPrecNet;
 using System.Numerics;
@@ -50,6 +53,9 @@
             return exp_integral_ei(qcplx.t(x));
         }
 
+        /// <summary>
+        /// Si(x). When Ci(x) is needed for the same argument, sin_cos_integral returns both.
+        /// </summary>
         public static QuadrupleC sin_integral(QuadrupleC x)
         {
             QuadrupleC res = new QuadrupleC();
@@ -78,6 +84,31 @@
             return cos_integral(qcplx.t(x));
         }
 
+        /// <summary>
+        /// Returns Si(x) and Ci(x) together. Both native routines read the same x, and each writes
+        /// into its own freshly allocated result, so the two values never share storage.
+        /// </summary>
+        public static (QuadrupleC si, QuadrupleC ci) sin_cos_integral(QuadrupleC x)
+        {
+            QuadrupleC si = new QuadrupleC();
+            QuadrupleC ci = new QuadrupleC();
+
+            Lib_QCplx_Acb_SinIntegral(si.mpPtr, x.mpPtr);
+            Lib_QCplx_Acb_CosIntegral(ci.mpPtr, x.mpPtr);
+
+            return (si, ci);
+        }
+
+        public static (QuadrupleC si, QuadrupleC ci) sin_cos_integral(dynamic x)
+        {
+            // The argument is converted once, so both integrals are evaluated at the same
+            // QuadrupleC value.
+            return sin_cos_integral(qcplx.t(x));
+        }
+
+        /// <summary>
+        /// Shi(x). When Chi(x) is needed for the same argument, sinh_cosh_integral returns both.
+        /// </summary>
         public static QuadrupleC sinh_integral(QuadrupleC x)
         {
             QuadrupleC res = new QuadrupleC();
@@ -106,6 +137,28 @@
             return cosh_integral(qcplx.t(x));
         }
 
+        /// <summary>
+        /// Returns Shi(x) and Chi(x) together. Both native routines read the same x, and each
+        /// writes into its own freshly allocated result, so the two values never share storage.
+        /// </summary>
+        public static (QuadrupleC shi, QuadrupleC chi) sinh_cosh_integral(QuadrupleC x)
+        {
+            QuadrupleC shi = new QuadrupleC();
+            QuadrupleC chi = new QuadrupleC();
+
+            Lib_QCplx_Acb_SinhIntegral(shi.mpPtr, x.mpPtr);
+            Lib_QCplx_Acb_CoshIntegral(chi.mpPtr, x.mpPtr);
+
+            return (shi, chi);
+        }
+
+        public static (QuadrupleC shi, QuadrupleC chi) sinh_cosh_integral(dynamic x)
+        {
+            // The argument is converted once, so both integrals are evaluated at the same
+            // QuadrupleC value.
+            return sinh_cosh_integral(qcplx.t(x));
+        }
+
         public static QuadrupleC log_integral(QuadrupleC x)
         {
             QuadrupleC res = new QuadrupleC();
@@ -116,5 +169,10 @@
 
             return res;
         }
+
+        public static QuadrupleC log_integral(dynamic x)
+        {
+            return log_integral(qcplx.t(x));
+        }
     }
 }
